The reference curve reports how its strength value responds to te, Fcc28d, S and Ncc28d, but not to FccSurf, NSurf or TimeSurf. Those three shape the early part of the curve, and two of them also shift the later part. A gradient-based fit therefore cannot adapt them without resorting to numerical differences.

Please make the partial derivatives of FccRef with respect to these three parameters publicly available, valid at every te and with no NaN at te = TimeFresh. TimeFresh stays a fixed setpoint without a derivative. Existing results must not change.

The curve has three stages: zero before TimeFresh, a power curve up to FccSurf at TimeSurf, and then an exponential branch that equals Fcc28d at te = 672. The class differentiates it with respect to te, Fcc28d, S and Ncc28d only. The comment above the Fcc28d derivative says why that leaves a gap: below TimeSurf the curve uses none of Fcc28d, S or Ncc28d, so those partials are zero there. Apart from the te derivative, nothing tells a fit how to react to an early measurement.

The need is concrete, because AdaptRefFcc already assembles its gradient from measured strengths, FccRef and DFccRefDFcc28d. Extending such a fit to the early parameters needs three more partials of the same shape, each taking te and returning a double. I only provide them here; whether a fit starts using them is a separate decision, and no caller has to change.

FccSurf and TimeSurf act in two ways. On the power curve they appear directly. On the exponential branch they appear only through TimeStar, which is placed so that the two branches meet at TimeSurf. Treating the last branch as independent of them would be wrong: raising FccSurf has to lift the start of that branch as well. So I need the derivative of Tst with respect to each, next to the ones that already exist for Fcc28d, S and Ncc28d.

For FccSurf, the base under the root changes by -1/(S·FccSurf), where for Fcc28d it changes by 1/(S·Fcc28d). The expression is therefore the Fcc28d one with both signs reversed and FccSurf in the denominators. For TimeSurf, pwr does not move at all, so the quotient collapses to -pwr/(1 - pwr). This makes the remark on the Ncc28d derivative false, since it says its signs differ from all the other DTstD methods. I narrow it to the two methods it really contrasts with.

Both exponential-branch results share one factor, the change of FccRef when TimeStar moves. The existing derivatives write that factor out inside each return expression. I prefer a single private method for the two new users, because two more copies of that long expression invite a sign slip. I leave the existing formulas as they stand: folding them into the shared factor could alter their last digits through rounding, and nobody needs that for this feature.

NSurf is simpler, since it shapes only the power curve. Its derivative there is FccRef(te) times the logarithm of the elapsed fraction, and it is zero at and after TimeSurf. The delicate point is te = TimeFresh exactly, where the fraction is 0 and the product would be zero times minus infinity, which is NaN. The limit is zero for a positive exponent, so this method uses an inclusive lower bound and returns 0 there. The other two use a strict bound at TimeFresh, as neither of them takes a logarithm.

As an example, take TimeFresh 3, TimeSurf 5, FccSurf 0.5, NSurf 3, Fcc28d 50, S 0.2 and Ncc28d 0.5. At te = 4 the elapsed fraction is 0.5 and the strength is 0.0625. Today the partials for Fcc28d, S and Ncc28d are all zero at that age, and there is no figure for the early parameters. With the new methods, the FccSurf partial is 0.125, the NSurf partial is 0.0625·ln 0.5, about -0.0433, and the TimeSurf partial is -0.0625·3/2 = -0.09375.

At te = 5 the exponential branch takes over, which gives a good check. The curve equals FccSurf there by construction, so its FccSurf partial must be 1. With these inputs pwr is about 577.2, the TimeStar derivative is about -0.965, and the product comes out at 1, matching the limit from the power curve. The TimeSurf partial does jump at that age, from -0.75 just below to about -1.04, because the two branches meet with different slopes. That is a property of the curve, not a defect in the derivative. At te = 672 both partials vanish up to rounding, since the curve is pinned to Fcc28d there.

TimeFresh gets no partial on purpose. It is a setpoint rather than something to be adapted, and I say so in the header comment so that the omission does not read as an oversight. The same header sentence has to list the wider set of parameters.

The existing tests compare DTstDFcc28d and DTstDS with central differences of Tst, and the new TimeStar derivatives deserve the same check. For the three curve partials, I would compare against differences of FccRef at one age on the power curve and one well past TimeSurf, staying away from the kink itself. Separate cases should pin zero before TimeFresh, exactly zero for NSurf at te = TimeFresh, and the value 1 for FccSurf at te = TimeSurf within a small tolerance.

@@ -3,8 +3,9 @@
  * partial derivatives. FccRef is zero before TimeFresh, rises as a power curve to FccSurf at
  * TimeSurf, and then follows an exponential branch that equals Fcc28d at te = 672. TimeStar,
  * computed by Tst, makes the two later branches meet at TimeSurf, and the constructors cache it.
- * The DFccRefD* methods differentiate FccRef with respect to te, Fcc28d, S and Ncc28d, drawing on
- * the DTstD* derivatives of TimeStar.
+ * The DFccRefD* methods differentiate FccRef with respect to te and to every adaptable parameter
+ * (FccSurf, NSurf, TimeSurf, Fcc28d, S and Ncc28d), drawing on the DTstD* derivatives of TimeStar.
+ * TimeFresh is a setpoint that is not adapted, so it has no derivative.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +197,8 @@
 
         /// <summary>
         /// Here pwr depends on Ncc28d through its exponent, so dpwr/dNcc28d =
-        /// -pwr·ln(base)/Ncc28d². That sign flips the two terms compared with the other DTstD
-        /// methods.
+        /// -pwr·ln(base)/Ncc28d². That sign flips the two terms compared with DTstDFcc28d and
+        /// DTstDS.
         /// </summary>
         public double DTstDNcc28d()
         {
@@ -205,6 +206,27 @@
             double pwr = Math.Pow(1.0 - Math.Log(FccSurf / Fcc28d) / S, 1.0 / Ncc28d);
             return TimeSurf * pwr * lnbase / (Ncc28d * Ncc28d * (1.0 - pwr)) -
                    pwr * (672.0 - TimeSurf * pwr) * lnbase / (Ncc28d * Ncc28d * (1.0 - pwr) * (1.0 - pwr));
+        }
+
+        /// <summary>
+        /// The base's derivative with respect to FccSurf is -1/(S·FccSurf), so both terms have the
+        /// opposite sign to DTstDFcc28d, and FccSurf takes the place of Fcc28d in the denominators.
+        /// </summary>
+        public double DTstDFccSurf()
+        {
+            double pwr = Math.Pow(1.0 - Math.Log(FccSurf / Fcc28d) / S, 1.0 / Ncc28d);
+            double pwrPrim = Math.Pow(1.0 - Math.Log(FccSurf / Fcc28d) / S, 1.0 / Ncc28d - 1.0);
+            return TimeSurf * pwrPrim / (FccSurf * Ncc28d * S * (1.0 - pwr)) -
+                   pwrPrim * (672.0 - TimeSurf * pwr) / (FccSurf * Ncc28d * S * (1.0 - pwr) * (1.0 - pwr));
+        }
+
+        /// <summary>
+        /// Here pwr does not depend on TimeSurf, so only the numerator of Tst contributes.
+        /// </summary>
+        public double DTstDTimeSurf()
+        {
+            double pwr = Math.Pow(1.0 - Math.Log(FccSurf / Fcc28d) / S, 1.0 / Ncc28d);
+            return -pwr / (1.0 - pwr);
         }
 
         #region Calculated values from input values (for debugging)
@@ -234,6 +256,17 @@
             // Derivative of the exponential branch with respect to te. TimeStar is held fixed
             // here, because it does not depend on te.
             return FccRef(te) * Ncc28d * S * (672.0 - TimeStar) * Math.Pow((672.0 - TimeStar) / (te - TimeStar), Ncc28d - 1.0) / ((te - TimeStar) * (te - TimeStar));
+        }
+
+        /// <summary>
+        /// NSurf shapes only the power curve, so this is zero elsewhere. At te = TimeFresh the limit
+        /// 0 is returned, because 0·ln(0) would evaluate to NaN.
+        /// </summary>
+        public double DFccRefDNSurf(double te)
+        {
+            if (te <= TimeFresh || te >= TimeSurf)
+                return 0.0;
+            return FccRef(te) * Math.Log((te - TimeFresh) / (TimeSurf - TimeFresh));
         }
 
         public double DFccRefDFcc28d(double te)
@@ -267,6 +300,34 @@
                     Ncc28d * (te - TimeStar) * ((672.0 - TimeStar) * DTstDNcc28d() / ((te - TimeStar) * (te - TimeStar)) - DTstDNcc28d() / (te - TimeStar)) / (672.0 - TimeStar));
         }
 
+        public double DFccRefDFccSurf(double te)
+        {
+            if (te < TimeFresh)
+                return 0.0;
+            if (te < TimeSurf)
+                return Math.Pow((te - TimeFresh) / (TimeSurf - TimeFresh), NSurf);
+            return DFccRefDTimeStar(te) * DTstDFccSurf();
+        }
+
+        public double DFccRefDTimeSurf(double te)
+        {
+            if (te < TimeFresh)
+                return 0.0;
+            if (te < TimeSurf)
+                return -FccRef(te) * NSurf / (TimeSurf - TimeFresh);
+            return DFccRefDTimeStar(te) * DTstDTimeSurf();
+        }
+
+        /// <summary>
+        /// Valid on the exponential branch only, where FccSurf and TimeSurf act solely via TimeStar.
+        /// </summary>
+        private double DFccRefDTimeStar(double te)
+        {
+            return -FccRef(te) * Ncc28d * S *
+                   Math.Pow((672.0 - TimeStar) / (te - TimeStar), Ncc28d - 1.0) *
+                   ((672.0 - TimeStar) / ((te - TimeStar) * (te - TimeStar)) - 1.0 / (te - TimeStar));
+        }
+
 
         #endregion
     }
